An activity's primary key can only be resolved from its UID; any other key fails with a parse error. Integrations often hold just the display ID people type, so they must first find the activity some other way to learn its UID. Let a key written as DisplayID=value, with the prefix in any letter case, resolve the activity with that display ID. UID keys must work as they do today, and any other key, including the prefix with no value after it, must still be refused.

GetPrimaryKeyQuery has one route today. It hands the surrogate key to Guid.Parse and compares the result with ActivityFields.Uid. The existing comment says what follows: a key that is not a GUID throws before any query is built. That is sensible for a mistyped UID, but it also shuts out a caller who knows an activity only by the identifier a person would recognise. The entity has ActivityFields.Identifier, which is probably the column behind the display ID that callers see, so a second lookup needs only a different comparison passed to the same PrimaryKeyQuery helper.

The obvious shortcut is to try the key as a GUID and treat whatever fails as a display ID. I do not want that. A UID with a missing character would quietly become a search for an activity with that odd identifier, and a clear format error would turn into an empty result. It would also leave an identifier that happens to look like a GUID out of reach. An explicit form, DisplayID=value, removes the ambiguity: the caller states which kind of key it is, and every unprefixed key keeps its present path. I choose an equals sign over a colon because these keys probably arrive in a URL path, where ASP.NET rejects colons by default.

Take two inputs. With "DisplayID=A100", the present code calls Guid.Parse on the whole string and gets a FormatException. In the new code TryGetDisplayId yields "A100" and the query compares ActivityFields.Identifier with that value. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the helper returns false because the prefix is absent, and the key goes on to the same Guid.Parse comparison on Uid as now. No valid GUID text starts with the prefix, so the two forms cannot collide.

The edges are mostly about refusing properly. "DisplayID=" with nothing or only white space after it makes the helper return false, so the full string reaches Guid.Parse and fails with a FormatException as it does now. A null key needs its own check, because calling StartsWith on it would throw a NullReferenceException; with the check it still gets the ArgumentNullException from Guid.Parse. The prefix is matched with an ordinal, case-insensitive comparison, so "displayid=A100" works too and the server's culture plays no part. I leave the value untrimmed, since I have no ground for deciding that a space in an identifier is meaningless. Whether "a100" finds "A100" is then up to the database comparison.

Two points outside this method still have to be checked. Display IDs are probably unique among activities, but if they are not, this query could match more than one row, which a UID lookup should not do. The route that supplies the surrogate key must also let a non-GUID string through. The listing side needs nothing: ActivityQuery keeps its signature, and the helper class still calls it with just a filter predicate. The description at the top of the file does have to mention the second key form, because it names the UID string as the only source.

Tests should pin that a prefixed key produces a predicate on Identifier with the exact value, in either prefix casing, and that a plain GUID still produces the one on Uid. They should also hold the refusals: a bare "A100", the prefix alone and the prefix followed by spaces all raise FormatException, and null raises ArgumentNullException.

@@ -1,5 +1,6 @@
 /*
- * Query side of activities: it resolves an activity's primary key from its UID string and builds
+ * Query side of activities: it resolves an activity's primary key from its UID string, or from its
+ * display ID when the key is written as DisplayID=value (a bare display ID is refused), and builds
  * the projection that lists activities. ActivityQuery passes the Activity source to
  * AppendODataRelatedJoins before selecting and applies the caller's predicate. It then hands the
  * query to AppendODataRelatedWhereFilter, and that result is what callers receive.
@@ -18,7 +19,14 @@
     {
         protected override DynamicQuery<QueryEntity> GetPrimaryKeyQuery(string surrogateKey)
         {
-            // Guid.Parse throws on a surrogate key that is not a GUID, before any query is built.
+            string displayId;
+            if (TryGetDisplayId(surrogateKey, out displayId))
+            {
+                return Common.Extensions.PrimaryKeyQuery<ActivityEntity>(ActivityFields.Identifier == displayId);
+            }
+
+            // Every other key has to be a UID: Guid.Parse throws on one that is not a GUID, before
+            // any query is built.
             return Common.Extensions.PrimaryKeyQuery<ActivityEntity>(ActivityFields.Uid == Guid.Parse(surrogateKey));
         }
 
@@ -54,5 +62,31 @@
                 .Where(filterPredicate);
             return AppendODataRelatedWhereFilter(query);
         }
+
+        /// <summary>Marks a surrogate key that carries a display ID instead of a UID.</summary>
+        private const string DisplayIdKeyPrefix = "DisplayID=";
+
+        /// <summary>
+        /// Reads the display ID out of a key such as "DisplayID=A100". The prefix is matched in any
+        /// letter case; the value after it is taken as it stands.
+        /// </summary>
+        /// <returns>False when the prefix is absent or only white space follows it.</returns>
+        private static bool TryGetDisplayId(string surrogateKey, out string displayId)
+        {
+            displayId = null;
+            if (surrogateKey == null || !surrogateKey.StartsWith(DisplayIdKeyPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var value = surrogateKey.Substring(DisplayIdKeyPrefix.Length);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            displayId = value;
+            return true;
+        }
     }
 }
